When a replay request fails, the debug log often says nothing. Only a nonzero business code produces an entry. Timeouts, connection failures, replies that are not JSON, envelopes of the wrong shape and replies without a usable data object leave no trace, so these failures cannot be told apart afterwards.

Every failed replay request should leave one log entry that gives the endpoint path, the elapsed time and enough detail to identify the cause. The existing rejection entry should gain the elapsed time as well. Tokens, request fields and reply bodies must stay out of the new details. Callers must get the same exceptions, codes and messages as today.

PostAsync is the one place where every replay request either succeeds or fails, and today it writes to the log in only one case: when the envelope carries a nonzero code. That entry gives path, code, HTTP status and message. The other failure branches throw straight away. After such a failure, the only evidence is whatever text the caller happens to show to the user.

The network stage loses the most. An OperationCanceledException is replaced by a fixed timeout message, and the original exception is dropped completely. Any other exception contributes only its top-level Message to the ReplayApiException. For an HttpRequestException, the useful part is often an inner SocketException, and that is neither logged nor passed on as an inner exception. A refused connection and a failed name lookup therefore leave no structured record of which one occurred.

The parsing stage has a similar gap. Suppose a gateway answers with HTTP 502 and the 13-character body <html></html>. JsonDocument.Parse throws a JsonException, the caller gets a code-0 error that mentions HTTP 502, and nothing is logged. With the new code the caller gets the same error, and the log also has a "malformed" entry with http=502, the media type the reply declared, chars=13, line=0 and byte=0. A media type of text/html together with a failure at the very first byte says that something other than the business server probably answered.

A second example is the reply {"code":0,"data":null} with HTTP 200. The code check passes, then the data check throws a code-0 error whose text does not even include the HTTP status. The log will now show a "no-data" entry with http=200 and data=Null. If the data property is absent altogether, the out variable is a default JsonElement, so the same entry shows data=Undefined. That separates a server that sends null from one that omits the field.

There is also a path that the JsonException handler does not cover. If the reply is valid JSON but its root is an array, such as [], TryGetProperty throws InvalidOperationException. If the code is a number that does not fit an int, GetInt32 throws FormatException. Both leave the method as they are, although the header comment claims that all malformed replies become ReplayApiException. I log these and rethrow them with a bare throw. Converting them would be a change of behaviour, and this task is only about diagnostics, so I correct the comment instead.

I considered logging in the callers, because the home window code already catches ReplayApiException. By then, however, the path, the elapsed time, the media type and the inner exceptions are gone, and every call site would need its own logging. Attaching the inner exception to ReplayApiException would help a debugger, but it would still leave the log empty unless each caller wrote it out. PostAsync has all the facts at the moment of failure, so the logging belongs there.

Elapsed time needs a Stopwatch that starts before the network stage and stops once the body has been read. For entries from the parsing stage, the figure therefore measures the exchange and not the JSON work. On a timeout, I log the configured limit next to the elapsed time. An elapsed value near 20 seconds means that our own limit fired, while a clearly shorter one suggests that the HTTP client gave up on its own account. The exception chain helps here too, because it shows a nested TimeoutException if there is one.

What stays out of the log matters as much as what goes in. Requests are keyed by a user token or a device id, and a reply may hold data that belongs to the user. The new entries therefore carry only the body length and the parser position, never the body or the payload. For the same reason I do not log the JsonException message, since it can quote a character of the reply. The rejection entry already contains the server's message, and I leave that part alone.

A small shared helper builds every entry, so they all start with "replay api", the kind of failure, the path and the elapsed time. For the existing rejection entry, this puts elapsed between path and code, while the code, http and message fields keep their order. Anyone who searches for "replay api rejected: path=" still finds it. I do not log successful calls, because the minutes refresh is probably called repeatedly and would bury the failures.

Tests should pin down that the exceptions do not change: code 0 with the timeout text, code 0 with the connection text, the server's own code for a rejection, and InvalidOperationException for an array root. If the log can be captured, a test should also check that each failure gives exactly one entry, and that a token placed in the request appears in none of the entries for the network and parsing failures. Handler order needs care as well: OperationCanceledException must stay ahead of the general Exception handler, and the new filter must not match ReplayApiException. It does not, because that class derives directly from Exception.

@@ -3,9 +3,12 @@
  * is keyed either by a user token, or by a device id plus room role and uid. Every public method
  * passes an anonymous object to PostAsync, which serializes it to JSON, posts it with a 20-second
  * limit and unwraps the server's code/message/data envelope. Transport failures, timeouts, nonzero
- * codes and malformed replies all surface as ReplayApiException. On success the caller gets only
- * the data object as a new JsonDocument, which it hands to ReplayPayloadParser or JsonHelp.
+ * codes, non-JSON replies and a missing or non-object data field surface as ReplayApiException. On
+ * success the caller gets only the data object as a new JsonDocument, which it hands to
+ * ReplayPayloadParser or JsonHelp. Every failure leaves one debug log line; request fields and
+ * reply bodies are kept out of it because they can carry tokens.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -179,11 +182,15 @@
     /// Works in two stages. The first try covers only network I/O, and any exception there becomes
     /// a code-0 ReplayApiException. The second parses the envelope, where a JsonException becomes a
     /// code-0 error tagged with the HTTP status. ReplayApiExceptions thrown inside the second try
-    /// are not caught by its JsonException handler and propagate unchanged.
+    /// are not caught by its JsonException handler and propagate unchanged. An envelope of the
+    /// wrong shape is logged and keeps its original exception type.
     /// </summary>
     private static async Task<JsonDocument> PostAsync(string path, object payload)
     {
+        // Stopped once the body is read, so later log lines report the network time only.
+        var watch = Stopwatch.StartNew();
         HttpStatusCode status;
+        string mediaType;
         string body;
         try
         {
@@ -195,14 +202,21 @@
             using var cts = new CancellationTokenSource(Timeout);
             using var resp = await client.PostAsync(Meeting.MeetingApi.BaseUrl + path, content, cts.Token);
             status = resp.StatusCode;
+            mediaType = resp.Content.Headers.ContentType?.MediaType ?? "none";
             body = await resp.Content.ReadAsStringAsync(cts.Token);
-        }
-        catch (OperationCanceledException)
-        {
+            watch.Stop();
+        }
+        catch (OperationCanceledException ex)
+        {
+            // An elapsed time well below the limit means the client gave up on its own account.
+            LogFailure("timeout", path, watch,
+                $"limit={Timeout.TotalMilliseconds:0}ms error={DescribeException(ex)}");
             throw new ReplayApiException(0, "请求超时,请稍后重试");
         }
         catch (Exception ex)
         {
+            LogFailure("unreachable", path, watch,
+                $"error={DescribeException(ex)} message={ex.Message}");
             throw new ReplayApiException(0, "无法连接业务服务器: " + ex.Message);
         }
 
@@ -226,21 +240,60 @@
                 var shown = string.IsNullOrWhiteSpace(message)
                     ? (code == CodeUserTokenInvalid ? "登录状态已失效,请重新进入一次教室后再看回放" : $"请求失败({code})")
                     : message;
-                NordeLix.NordeLixLog.D(
-                    $"replay api rejected: path={path} code={code} http={(int)status} message={shown}");
+                LogFailure("rejected", path, watch,
+                    $"code={code} http={(int)status} message={shown}");
                 throw new ReplayApiException(code, shown);
             }
 
             if (!root.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Object)
+            {
+                // Undefined here means the data field is absent.
+                LogFailure("no-data", path, watch, $"http={(int)status} data={data.ValueKind}");
                 throw new ReplayApiException(0, "业务服务器响应异常");
+            }
             // The data element belongs to env, which is disposed on leaving. Re-parsing its raw
             // text gives the caller an independent document that the caller must dispose.
             return JsonDocument.Parse(data.GetRawText());
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            LogFailure("malformed", path, watch,
+                $"http={(int)status} type={mediaType} chars={body.Length} " +
+                $"line={ex.LineNumber} byte={ex.BytePositionInLine}");
             throw new ReplayApiException(0, "业务服务器响应异常(HTTP " + (int)status + ")");
         }
+        catch (Exception ex) when (ex is InvalidOperationException or FormatException)
+        {
+            // Valid JSON of the wrong shape, e.g. an array root or a code that does not fit an int.
+            LogFailure("bad-shape", path, watch,
+                $"http={(int)status} type={mediaType} chars={body.Length} error={DescribeException(ex)}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the single log line of a failed call. Never pass the payload or the reply body in
+    /// detail.
+    /// </summary>
+    private static void LogFailure(string kind, string path, Stopwatch watch, string detail)
+    {
+        NordeLix.NordeLixLog.D(
+            $"replay api {kind}: path={path} elapsed={watch.ElapsedMilliseconds}ms {detail}");
+    }
+
+    /// <summary>
+    /// Lists the exception types from outermost to innermost, with the error code of socket errors.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var names = new List<string>();
+        for (var e = ex; e != null; e = e.InnerException)
+        {
+            names.Add(e is System.Net.Sockets.SocketException se
+                ? $"{e.GetType().Name}:{se.SocketErrorCode}"
+                : e.GetType().Name);
+        }
+        return string.Join(">", names);
     }
 }
 
